A menu button can miss its refresh for good. If its first refresh hides it, or if it is switched off while still waiting for Player to initialize, switching it on again does nothing: the label and bar keep whatever they had, and a button that should still be hidden stays on screen.

Every activation should bring the button up to date once Player is ready, including hiding it again when it is still not allowed. The refresh may land late in the frame of activation rather than at that instant. Buttons that already refresh on re-enable must continue to do so.

The button has two ways into UpdateButton, and both depend on the first one going well. Start either refreshes at once or starts a coroutine that polls Player.IsInitialized. OnEnable refreshes only when updated is true, and updated becomes true only after a refresh gets past the hide checks, as its own comment says. Start runs once in the life of the component, so if that first attempt does not reach the assignment, no later activation can make up for it.

There are two ways to get stuck. In the first, the refresh hides the button and returns before updated is set. In the second, the object is deactivated while UpdateButtonYielded is still looping. Unity stops the coroutines of a deactivated object and does not resume them, so the wait is simply lost. In both cases OnEnable later finds updated false and does nothing.

Take a button whose required tutorial step is 5 while Tutorial.GetStep gives 3. Today Start calls UpdateButton, the button hides, and updated stays false. When the step reaches 5 and something activates the object, OnEnable skips the refresh and the label shows the text it was built with. If it is activated at step 4 instead, it stays on screen although it should hide again. With the new lines both activations set refreshPending, and the next LateUpdate clears it and calls UpdateButton, which fills the label at step 5 and hides the button at step 4.

The second case works the same way. Say Player becomes ready in frame 10, but the button is switched off in frame 4 and on again in frame 20. Today the coroutine dies in frame 4 and frame 20 brings nothing. With a flag, the request survives the deactivation, is raised again in frame 20 anyway, and is served because Player is initialized by then.

The smallest repair would be to set the old flag at the top of Start and let OnEnable call UpdateButton directly. I don't want that, for two reasons. OnEnable would then need its own wait for Player, with the risk of overlapping coroutines. It would also make hiding from inside OnEnable a common path, and Unity can reject a SetActive call on an object that is still being activated. Recording the request in OnEnable and acting on it in LateUpdate avoids both, and one flag replaces Start, the coroutine and updated.

The deferral also suits how the buttons are built. The scene code adds the BaseButton component first and assigns buttonType, label and progressBar afterwards, so OnEnable on a live object can run before those fields are set. The old guard existed to keep OnEnable from refreshing that early, and setting a flag there is just as harmless. I choose LateUpdate over Update because an object activated during another script's Update can still be served before that frame is drawn. An object activated later than that may wait one more frame, which I accept.

The order inside LateUpdate matters. The flag has to be cleared before UpdateButton runs, so that an exception in there does not repeat every frame, and so that a new activation triggered along the way is not wiped out afterwards. While Player is not ready the flag stays set and the check repeats each frame, as the coroutine did. The existing remark that comparing Tutorial.GetStep too early misbehaves is still valid, so its substance should move next to the new check. The header and the field comment describe the old rule and need rewriting too.

A play mode test should pin down three sequences: hidden by the first refresh, then activated once the step is reached, expecting a filled label; activated while the step is still too low, expecting the object to be inactive again after the frame; and deactivated during the wait for Player, then activated after initialization, expecting a refresh. A fourth should toggle a button that has already refreshed and check that its label follows a changed value.

@@ -2,8 +2,9 @@
  * Shows a menu button that hides itself until the tutorial reaches a required step, and for the
  * daily challenge type while that mode is inactive. Otherwise it fills its label with a translated
  * title plus a percentage, bank value or premium time, and sets a bar's alpha to the daily
- * challenge progress. Start waits for Player initialization, polling once per frame if needed.
- * After one successful refresh, each re-enable refreshes again.
+ * challenge progress. Every activation requests a refresh, which runs in the next LateUpdate that
+ * finds Player initialized. A request that is cut short by deactivation is made again by the next
+ * activation, and so is one that ended with the button hiding itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,29 +26,24 @@
    public Renderer progressBar;   //---shader "Sprites/PercentageBar", controls parameter "_Color.a"
 
    /// <summary>
-   /// Set only after a refresh passes the hide checks, so OnEnable never refreshes before Start's
-   /// first refresh.
+   /// Set by every activation and cleared when the refresh runs. OnEnable only records the request,
+   /// because the fields above may not be assigned yet and the refresh may deactivate the object.
    /// </summary>
-   private bool updated = false;
-
-   void Start () 
-   {
-      if (Player.IsInitialized ())
-         UpdateButton ();
-      else
-         StartCoroutine (UpdateButtonYielded ());    //--- because without this e.g. Tutorial.GetStep() < (int)requiredTutorial ended undefibed behavior bug
-   }
+   private bool refreshPending = false;
 
    void OnEnable () 
    {
-      if (updated)
-         UpdateButton ();
+      refreshPending = true;
    }
 
-   IEnumerator UpdateButtonYielded ()
+   void LateUpdate ()
    {
-      while (!Player.IsInitialized ())
-         yield return null;
+      //--- wait for Player, because before that e.g. Tutorial.GetStep() < (int)requiredTutorial gives undefined results
+      if (!refreshPending || !Player.IsInitialized ())
+         return;
+
+      // Cleared first, so a failing refresh is not repeated every frame.
+      refreshPending = false;
 
       UpdateButton ();
    }
@@ -64,8 +60,6 @@
          gameObject.SetActive (false);
          return;
       }
-
-      updated = true;
 
       // Stays 0 for every type but the daily challenge, so other buttons' bars get alpha 0.
       float barProgress = 0;
